Saving the UI settings deletes the existing config file before the new one is in place, so an interruption at that point loses every setting. A config file that exists but has damaged content makes loading fail outright, with nothing to fall back on.

Saving should never leave the user without a complete config file, and should keep the previous readable version beside it. Loading should use that version, with a logged warning, when the main file is damaged. A damaged file must never displace a good backup. An absent file still means defaults, and damage without a usable backup still fails as today.

Save serializes the settings to the file that FileResource names, deletes the existing config if there is one, and then moves the new file to its final name. The order protects against a failure while serializing, because nothing has touched the old config by then. It does not protect the step after that. Between File.Delete and File.Move there is no config under the expected name at all.

That gap matters because of how loading treats a missing file. Load(string) returns a fresh UISettings when File.Exists is false, so a process that dies between the two calls, or a move that throws after the delete, looks like a first start next time. The user gets defaults and no sign that anything was lost. The gap may also be wider than it looks: the temporary file probably lives in the system's temp folder, and if that is on another volume, File.Move is a copy rather than a rename.

The second weakness is on the reading side. When the file exists, Load(string) returns whatever DeserializeFromXML gives and handles no failure. XmlSerializer reports malformed content as an InvalidOperationException, and that goes straight to the caller. The program loads these settings at startup and reads Instance right afterwards, so one truncated file probably stops the application from starting until somebody removes it by hand.

Both problems have the same remedy: the version being replaced should survive the save, and loading should know where to find it. I write the new content to a staging file in the same folder as the config, then let File.Replace swap it in and keep the old file under a backup name. The suffixes are ".new" and ".bak", appended to the full filename, so any path a caller passes gets its own pair.

The staging file has to sit beside the target because File.Replace works only within one volume. That is why I stop using FileResource here and do not just change the last two calls. The price is that the name is fixed and no longer supplied per save, so two processes saving at the same moment can collide, and one of them fails with an IOException. I accept that: a loud failure with an intact config is better than two writers silently racing. A staging file left by a crash does no harm, since the next save overwrites it, and a finally block removes it when a save fails in the ordinary way.

File.Replace needs an existing target, so the first save still uses a plain File.Move. There is nothing to lose in that case. I pass true for ignoring metadata errors, because a problem merging attributes or access rules should not block saving the settings, and FilePrivileges.EnsureUserAccess still runs on the final path afterwards.

The subtle case is a save that follows a recovery. Suppose the config is damaged, loading takes the backup, and the user then changes something and saves. If the swap always kept the replaced file, the damaged one would overwrite the only good older copy. So before swapping I check whether the current config can be read, and if it cannot, I pass null as the backup name. The damaged file is then simply replaced and the existing backup stays as it was.

That check has a trap of its own. Reading a file constructs a UISettings, and the constructor sets the static ConfigFile. Save has no such side effect today, and a caller who has pointed ConfigFile elsewhere should not find it changed after saving. I therefore remember the value before the check and put it back afterwards. Moving the assignment out of the constructor would be tidier, but other code may depend on it, and that is a separate question.

On loading, I catch only InvalidOperationException. A file that is locked or forbidden raises an IO or access exception instead, and falling back there would be wrong: the current settings are probably fine, and the user would quietly work with older ones. If there is no backup, or the backup is damaged as well, a bare throw passes on the original exception, so the caller sees the same failure as today. A backup that exists but cannot be opened raises its own exception, so loading still fails.

I considered using the backup when the main file is missing too, and decided against it. Absence already means fresh defaults, and deleting the file is the obvious way to reset the settings; bringing old values back would defeat that. Because the swap no longer passes through a delete, absence also stops being the usual trace of an interrupted save. One consequence is that a backup from before such a reset stays on disk until a later save replaces a readable config.

Take a config ui.xml cut off in the middle of an element, with an intact ui.xml.bak beside it whose CompanyPath is C:\Ftg1. Under the present lines File.Exists is true, deserializing throws InvalidOperationException, and the caller gets no settings. Under the new lines the same exception is caught, the backup is read, a warning naming ui.xml is logged, and an object with CompanyPath C:\Ftg1 is returned. Nothing on disk changes until the next save.

Now take a save over a healthy ui.xml with CompanyPath C:\Ftg1, where the new value is C:\Ftg2. Today, a crash after File.Delete leaves no ui.xml, and the next load returns defaults. With the swap, ui.xml holds C:\Ftg2 afterwards and ui.xml.bak holds C:\Ftg1. If serializing throws instead, ui.xml still has C:\Ftg1 and the staging file is removed. After a save over a readable config the backup is one save behind, so a recovery can lose the latest change, but no more than that in the normal case.

The swap is only worth as much as the content of the file it brings in. A rename can reach the disk before the data does, and a power cut would then leave an empty or partial config under the right name. SerializeToXML therefore writes through a FileStream and flushes it to disk before returning. The StreamWriter on top keeps its default encoding, so the XML itself is written as before.

Tests should pin down five things: a second save leaves the first version in the backup; a damaged config with a good backup loads the backup's values; a save over a damaged config leaves the backup untouched; a damaged config without a backup still throws InvalidOperationException; and a missing config gives defaults even when a backup exists. I would also assert that ConfigFile has the same value before and after a save to another path, and that no staging file remains. Tests that save to the standard config path will now find a backup beside it after a second save, so any that count files in that folder still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-interface settings as one shared instance that is read from and written to an XML
  * config file. Load reads the file named by ConfigFile into Instance, or returns fresh defaults
- * when the file is absent. Save writes Instance back through a temporary file. The constructor
+ * when the file is absent. When the file is damaged, Load uses the backup that an earlier save left
+ * next to it. Save writes Instance to a staging file in the same folder and swaps that in, keeping
+ * the readable file it replaces as the backup. The constructor
  * sets ConfigFile and fills the list of SQL authentication choices. The Visma settings control
  * binds to Instance, so Instance should be loaded before that control is made.
  */
@@ -32,6 +34,11 @@
         public static string LicenseFile = "";
         public static UIModes UIMode { get; internal set; } = UIModes.Normal;
 
+        // Both files live next to the config file: the staging file only while a save is running,
+        // the backup from one save to the next.
+        private const string StagingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         public enum UIModes 
         { 
             Simple, 
@@ -69,17 +76,22 @@
         {
             try
             {
-                // Writing to a temporary file first means a serialization failure leaves the
-                // existing config untouched; only after success is the old file deleted and
-                // replaced.
-                using (var r = new FileResource())
-                {
-                    SerializeToXML(this, r.Filename);
-                    if (File.Exists(filename))
+                // Writing to a staging file first means a serialization failure leaves the
+                // existing config untouched. It is in the same folder as the config because
+                // File.Replace cannot cross volumes.
+                string staging = filename + StagingSuffix;
+                try
+                {
+                    SerializeToXML(this, staging);
+                    MoveIntoPlace(staging, filename);
+                }
+                finally
+                {
+                    // The staging file is still there only when the save failed.
+                    if (File.Exists(staging))
                     {
-                        File.Delete(filename);
+                        File.Delete(staging);
                     }
-                    File.Move(r.Filename, filename);
                 }
                 
                 // Access is ensured on the final path, after the move.
@@ -89,6 +101,44 @@
             {
                 logger.Error(string.Format("Failed to write config file {0}", filename), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written staging file in the place of the config file, without deleting
+        /// the old config first.
+        /// </summary>
+        private static void MoveIntoPlace(string staging, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(staging, filename);
+                return;
+            }
+
+            // Reading creates an instance, and its constructor resets ConfigFile.
+            string configFile = ConfigFile;
+            bool readable = ReadOrNull(filename) != null;
+            ConfigFile = configFile;
+
+            // A damaged config must not push out the good backup that Load depends on.
+            File.Replace(staging, filename, readable ? filename + BackupSuffix : null, true);
+        }
+
+        /// <summary>
+        /// Returns null when the content is damaged, which XmlSerializer reports as an
+        /// InvalidOperationException. A file that cannot be opened still throws.
+        /// </summary>
+        private static UISettings ReadOrNull(string filename)
+        {
+            try
+            {
+                return DeserializeFromXML(filename);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Warn(string.Format("Config file {0} is damaged", filename), ex);
+                return null;
             }
         }
 
@@ -130,7 +180,21 @@
             var itm = new UISettings();
             if (File.Exists(filename))
             {
-                return DeserializeFromXML(filename);
+                try
+                {
+                    return DeserializeFromXML(filename);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string backup = filename + BackupSuffix;
+                    UISettings restored = File.Exists(backup) ? ReadOrNull(backup) : null;
+                    if (restored == null)
+                    {
+                        throw;
+                    }
+                    logger.Warn(string.Format("Config file {0} is damaged, using the backup from an earlier save", filename), ex);
+                    return restored;
+                }
             }
             return itm;
         }
@@ -152,9 +216,13 @@
         internal static void SerializeToXML(UISettings items, string filename)
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(UISettings));
-            using (TextWriter writer = new StreamWriter(filename))
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (TextWriter writer = new StreamWriter(stream))
             {
                 mySerializer.Serialize(writer, items);
+                // The content has to be on disk before Save lets this file replace the old one.
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
